The payee group list trusts the pageIndex and selectedIndex values in the link. A link to a page that no longer exists shows an empty grid, and the pager still reports that page. This happens after records are deleted, or when the saved criteria now match fewer rows. The same goes for a row number past the rows on the page: no row is marked. A negative pageIndex goes straight to the service. Clearing the search keeps the old page number. The list should always show a real page and a real row, and its row links should carry the page that is actually shown.

Page_Load builds PageBar from the query string on every request. PageIndex and SelectedIndex are whatever GetInt makes of the pageIndex and selectedIndex values, with no check at all. ReLoad then saves the panel's criteria and asks SelectDataWithSearchByPage for that page. The total match count comes back through itemsCount, and ReLoad copies it into PageBar.ItemsCount. Nothing compares the requested page with that count. BindShowData binds whatever came back and writes PageIndex, PageSize, ItemsCount and SelectedIndex onto divPagination exactly as they are.

So the list shows whatever the link asks for, even when the data no longer fits it. The links are built from Request.RawUrl, so they keep the old numbers across visits. The saved criteria live in Session and are put back whenever the query carries pageindex, so a page number that was valid for one result set is easily carried into a smaller one. Records deleted elsewhere have the same effect. The likely result is an empty grid, with the pager claiming a page beyond the last one.

Take a PageSize of 10 and 23 matches, and the query pageIndex=5&selectedIndex=2. Today the service is asked for page 5, which probably comes back empty because pages are zero-based and the last page is 2. GridView1 shows no rows, and divPagination gets PageIndex="5" and ItemsCount="23". The pager's own numbers contradict each other.

I want ReLoad to repair this as soon as it knows the count, because that is the only point where the count exists. After the first fetch I work out the zero-based last page as (itemsCount - 1) / PageSize, or 0 when nothing matches. If PageIndex is larger, I move it to that last page and reset SelectedIndex to 0, since a row chosen on a page that does not exist means nothing. Then I fetch once more when there are any matches. In the example, 22 / 10 gives 2, so page 2 is fetched with its 3 rows, and divPagination reports PageIndex="2". When there are no matches I only set PageIndex to 0, because a second call could only return the same empty result.

I considered clamping in Page_Load instead. Page_Load runs before the button handlers and before the query, so it has no count to clamp against. btnSearch_Click also changes the indexes after Page_Load. ReLoad in PreRender is the last word on what is shown, so the correction belongs there. The extra service call happens only on an out-of-range request, so normal paging still costs one call. I also thought about correcting the page by redirecting to a clean URL. That would add a round trip and lose a postback's state. Fixing the numbers in place and letting the row links carry them forward is enough.

A PageSize of zero or less would make the division meaningless. I only correct the page when PageSize is positive and otherwise leave PageIndex as it is. The PageSize comes from the page settings, so I do not want to guess what a zero there means.

The selected row needs the same treatment. RowDataBound marks a row with "V" when PageBar.SelectedIndex equals row.RowIndex, or when the row's state is Selected. With pageIndex=2&selectedIndex=7 and the 3 rows above, no row is marked today and divPagination says SelectedIndex="7". After the page is settled I count the rows actually returned. If SelectedIndex is at or past that count, I move it to the last row, here 2. With no rows it becomes 0, which is also what a missing selectedIndex gives today. Moving it to the last row keeps the user near where they were. Resetting it to the first row would jump further for no reason.

I leave a negative SelectedIndex alone. It matches no RowIndex, so no row is marked, which reads as "no selection", and I do not want to change that meaning. A negative PageIndex is different: it goes to the service as a page number, and nothing good can come of that. In Page_Load I wrap the parsed value in Math.Max(0, …), so pageIndex=-1 becomes the first page. The restore branch in Page_Load still takes the first path for such a query, because the lower-cased query still contains "pageindex".

The row links have to follow the corrected numbers, or clicking a row would ask for the missing page again. Today the pageIndex in a link is rewritten only when PageBar.PageIndex is 0, to undo a stale page after a new search. I widen that to always write the current PageBar.PageIndex. When the page was not corrected, the value written is the same as in the URL, so normal links do not change. The 0 case behaves exactly as before.

Both link expressions, "pageIndex=\\d*" and "selectedIndex=\\d*", stop at a minus sign. On "pageIndex=-1" they would match only "pageIndex=" and leave "-1" behind, giving something like "pageIndex=0-1". I let both accept an optional minus sign, so the whole old value is replaced. The match stays case-sensitive as before, and the worked example in the comment still holds.

btnSearchClear_Click empties pnlSearch but keeps the PageIndex and SelectedIndex from the link. The empty criteria usually give a different, larger result set, and page 3 of it has nothing to do with page 3 of the old one. It should go back to the first page and first row, as btnSearch_Click already does. PreRender's ReLoad then saves the empty criteria and fetches page 0. Its summary comment has to say so. The file's header comment also needs a sentence about the correction, because it describes what ReLoad does.

Callers notice three things. An out-of-range page shows the last page. divPagination reports the corrected PageIndex and SelectedIndex. Clear returns to page 0. A plain Get of Default.aspx still gets page 0 with the first row marked. A request with pageIndex=1 still gets the second page as long as there are more matches than PageSize. Only with PageSize matches or fewer does it now show page 0 instead of an empty grid.

A test should request a pageIndex far past the data and check that the grid has rows and divPagination's PageIndex equals the last page. It should check a selectedIndex past the page's rows marks the last row, and that pageIndex=-1 yields PageIndex="0". It should also check that the row links carry the corrected pageIndex, and that clearing the search from a later page lands on page 0.

@@ -6,7 +6,8 @@
  * calls ReLoad, which saves the panel's criteria to Session and asks the service for one page plus
  * the total count, and BindShowData binds that page and writes the paging numbers onto
  * divPagination. Because loading happens in PreRender, a search button only has to reset the
- * indexes.
+ * indexes. ReLoad also keeps the indexes inside the result: a page past the last page of matches
+ * is replaced by the last page, and a selected row past the rows returned moves to the last row.
  */
 using System;
 using System.Linq;
@@ -108,10 +109,12 @@
             }
 
             //PageBar相關基本資料
+            // A negative page index from an edited link is treated as the first page; an index past
+            // the last page is corrected in ReLoad once the match count is known.
             PageBar = new PageBar()
             {
                 PageSize = PageSetting.PageSize,
-                PageIndex = QueryString.GetValue("pageIndex", true).GetInt(),
+                PageIndex = Math.Max(0, QueryString.GetValue("pageIndex", true).GetInt()),
                 ItemsCount = 0,
 
                 SelectedIndex = QueryString.GetValue("selectedIndex", true).GetInt(),
@@ -148,6 +151,38 @@
             // itemsCount for the pager.
             _cysalinPayeeGroupName = _cysalinPayeeGroupNameService.SelectDataWithSearchByPage(SearchValue, null, PageBar.PageIndex, PageBar.PageSize, out itemsCount);
             PageBar.ItemsCount = itemsCount;
+
+            // A link can name a page that no longer exists, for example after records were deleted
+            // or when the saved criteria now match fewer rows. Such a request shows the last page
+            // instead of an empty grid, and the row chosen on the missing page is dropped.
+            var lastPageIndex = GetLastPageIndex(itemsCount);
+            if (PageBar.PageSize > 0 && PageBar.PageIndex > lastPageIndex)
+            {
+                PageBar.PageIndex = lastPageIndex;
+                PageBar.SelectedIndex = 0;
+                if (itemsCount > 0)
+                {
+                    _cysalinPayeeGroupName = _cysalinPayeeGroupNameService.SelectDataWithSearchByPage(SearchValue, null, PageBar.PageIndex, PageBar.PageSize, out itemsCount);
+                    PageBar.ItemsCount = itemsCount;
+                }
+            }
+
+            // The selected row must be one of the rows returned for this page; a negative index
+            // still means that no row is marked.
+            var rowCount = _cysalinPayeeGroupName == null ? 0 : _cysalinPayeeGroupName.Count();
+            if (PageBar.SelectedIndex >= rowCount)
+                PageBar.SelectedIndex = rowCount > 0 ? rowCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page that holds any of itemsCount matches; 0 when nothing
+        /// matches or no page size is set.
+        /// </summary>
+        private int GetLastPageIndex(int itemsCount)
+        {
+            if (itemsCount <= 0 || PageBar.PageSize <= 0)
+                return 0;
+            return (itemsCount - 1) / PageBar.PageSize;
         }
 
         #endregion DataAccessFunctions
@@ -197,7 +232,7 @@
                     // Worked example: for "Default.aspx?pageIndex=2&selectedIndex=1&WIN=0" and row
                     // 4, "&WIN=0" is removed and the value is replaced, giving
                     // "Default.aspx?pageIndex=2&selectedIndex=4"; this match is case-sensitive.
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("selectedIndex=\\d*");
+                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("selectedIndex=-?\\d*");
                     if (r.IsMatch(gotoPage))
                     {
                         target = r.Replace(gotoPage.Replace("&WIN=0", ""), "selectedIndex=" + e.Row.RowIndex);
@@ -213,14 +248,12 @@
                     }
 
                     //200127 搜尋輸入條件後click返回按鈕會把pageindex帶回原本的頁面
-                    if (PageBar.PageIndex == 0)
-                    {
-                        // After a new search the page index is reset to 0 in the link too, so
-                        // going back does not open a stale page.
-                        System.Text.RegularExpressions.Regex r2 = new System.Text.RegularExpressions.Regex("pageIndex=\\d*");
-                        if (r2.IsMatch(target))
-                            target = r2.Replace(target, "pageIndex=0");
-                    }
+                    // The link always carries the page actually shown: 0 after a new search or a
+                    // clear, and the corrected page when the requested one was out of range, so
+                    // going back does not open a stale or missing page.
+                    System.Text.RegularExpressions.Regex r2 = new System.Text.RegularExpressions.Regex("pageIndex=-?\\d*");
+                    if (r2.IsMatch(target))
+                        target = r2.Replace(target, "pageIndex=" + PageBar.PageIndex);
 
                     // The URL was decoded above; the link encodes it when it is rendered.
                     select.NavigateUrl = target;
@@ -267,12 +300,15 @@
         }
 
         /// <summary>
-        /// Only empties the search controls; the following ReLoad then saves and searches with the
-        /// empty criteria.
+        /// Empties the search controls and moves to the first page and first row, since the empty
+        /// criteria give a different result set; the following ReLoad then saves and searches with
+        /// the empty criteria.
         /// </summary>
         protected void btnSearchClear_Click(object sender, EventArgs e)
         {
             shareFunction01.DataFunc.ClearCtrlsData(pnlSearch.Controls);
+            PageBar.PageIndex = 0;
+            PageBar.SelectedIndex = 0;
         }
         #endregion Button
         #endregion UIEvents
